Tables whose columns GetColumnWtdb has renamed cannot be turned back to their earlier column names, although the key-based renames in the same class do have a reverse. Callers should be able to undo that fixed set of renames too, with GetColumnWtdb itself behaving as before.

GetColumnWtdb changes the table it is given in place, so afterwards the earlier column names are gone. For WTJYLX it tests Contains and then sets ColumnName to WTJYLXBM. The header comment says ApplyNamedColumnRule and ApplyColumnValidation mirror each other, and the restore code calls ApplyColumnValidation to get earlier names back. The fixed renames have no such partner, so a caller who needs the old names must repeat the name pairs by hand and keep them in step.

I want a separate public static method, RestoreColumnWtdb, next to the forward one. A direction flag on GetColumnWtdb would change a public signature that other projects probably depend on, and a bare true or false at the call says little. The four pairs go into two aligned arrays walked by one loop, so each current name sits above the earlier name it returns to. Each column is tested on its own, as the WTJYLX rename is, because a table may carry only some of them.

Take a table with the columns WTJYLX and ID. GetColumnWtdb gives WTJYLXBM and ID, and today it stays that way. With the new method the same table goes back to WTJYLX and ID. A table holding only ID passes through untouched, since no Contains test succeeds.

Two limits remain. The method cannot know whether WTJYLXBM came from a rename or was there from the start, so it renames it either way; the summary should say it is meant for tables that went through GetColumnWtdb. If a table holds both WTJYLXBM and WTJYLX, setting the name throws DuplicateNameException, which I leave alone because silently choosing one column would hide a real conflict. A test should run a table with all four earlier names through both methods and compare names and column order, then repeat with only one of them present. The header comment needs a sentence about the new method.

@@ -1,6 +1,7 @@
 /*
  * Renames DataTable columns in place so their names fit another naming scheme. Most of the names
- * come from GetStringResource. GetColumnWtdb applies a fixed set of optional renames.
+ * come from GetStringResource. GetColumnWtdb applies a fixed set of optional renames, and
+ * RestoreColumnWtdb turns those names back into the earlier ones.
  * ApplyColumnDefaults renames a whole block of columns when one marker column is present.
  * ApplyNamedColumnRule and ApplyColumnValidation pick their renames by a rule key and mirror each
  * other: for each key, the second method turns the names the first one produced back into the
@@ -44,6 +45,24 @@
             if (dt.Columns.Contains("WTJYLX"))
             {
                 dt.Columns["WTJYLX"].ColumnName = "WTJYLXBM";
+            }
+        }
+
+        /// <summary>
+        /// Undoes GetColumnWtdb. Meant for tables that went through it: a column that had one of
+        /// the new names from the start is renamed as well. Columns that are absent are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RestoreColumnWtdb(DataTable dt)
+        {
+            string[] currentNames = { "WTRXM", "WTFSBM", "WTJYMC", "WTJYLXBM" };
+            string[] earlierNames = { "WTR", "WTFS", "CPH", "WTJYLX" };
+            for (int i = 0; i < currentNames.Length; i++)
+            {
+                if (dt.Columns.Contains(currentNames[i]))
+                {
+                    dt.Columns[currentNames[i]].ColumnName = earlierNames[i];
+                }
             }
         }
 
